Fold levels go wrong after edits and where one file follows another. Lines carrying the '\uF403' mark should share the level of the line that follows them. Today two such lines in a row can end up with different levels, editing one just above a heading gives it another level than a fresh pass, and a marked last line takes its level from the next file. A heading that has only just become one can also keep its old level. Levels should come out the same after an edit as after a full pass, and never depend on a neighbouring file.

The method that assigns levels, `_xx__xx______x__x__xxx`, walks from a given line to the end of its file and stores a kind, a base level and a fold level for each line. It serves two sorts of caller. The full pass calls it in a loop and advances by the returned count. The line edits call it once and ignore the count. Any step that only comes right on the next call is therefore right for the first caller and wrong for the second.

The first fault is the early exit. When the walk meets a heading after its starting line, it breaks at once. The code that copies a level back to a marked line sits at the bottom of the loop, so it is skipped for the line just above that heading. The full pass repairs this, because its next call starts on the heading and copies the level back. A single edit has no next call.

Take a base of 0 for the file, a marked line 4 under a heading of level 2, and an unmarked heading with `lineType` 2 on line 5. That heading has level 0 + 2 - 2 + 1, which is 1. After a full pass line 4 holds 1. When line 4 is then edited, the present code stores 2 plus the usual offset `_____xxxxx____x_xx_x`, reaches line 5 and stops, so line 4 no longer has the heading's level. With the new lines the exit hands the heading's stored level to line 4 first, and it stays at 1.

The second fault is that the copy reaches back exactly one line. If line 3 is marked as well, it receives the provisional level of line 4 when line 4 is visited, and nothing returns to it when line 4 later takes the level of line 5. Even the full pass leaves line 3 at 2 plus the offset and line 4 at 1. The level has to travel through the whole run of marked lines, so I wait for the first unmarked line and fill backwards from there.

The third fault is the file boundary. A marked line at the end of a file takes the level of the line before it, which is sensible as nothing follows in that file. But the backward copy only checks `i > 0`. When the next file is processed, its first line sees a marked line above and overwrites it. If line 8 has level 1 and line 9 is the marked last line, line 9 first gets 1 and then whatever level line 10 of the other file has. The same loose check lets a marked one-line file copy its level from the file above.

Both directions need the first line of the current file as a lower bound. `textRange` already carries it, and the inheritance of the base level already compares against it. I give it and the last line a name, `firstLine` and `lastLine`, and pass the bound to every backward walk. With that, processing line 10 leaves line 9 alone, and it keeps the 1 it took from line 8.

At the end of a file a run of marked lines has no follower, so the rule for one line should extend to the run: it takes the level of the nearest unmarked line before it, inside the same file. If the whole file is marked there is no such line. Then the last line's own freshly computed level is used for all of them. That value is recomputed every time the walk reaches the end, so it does not depend on what an earlier edit left behind.

The fourth fault is in the same early exit. Breaking at a heading assumes that its stored record is already right, and that everything below is right too. That fails when the edit itself changes whether a later line counts as a heading. The classification takes `________x__xx___xxxxx___(i)` as input beside the text, so an edit above can probably change the verdict for an untouched line, as with an opened or closed code block.

Suppose line 12 is stored as ordinary text with base level 2 and now classifies as `lineType` 2 in a file with base 0. A walk from line 10 stops at line 12 today and leaves the old record in place. In the new code the expected level, 1, is compared with the record. The kind does not match, so the walk processes line 12 and carries on. It stops at the first heading whose kind and base level both agree with what it has just worked out.

I considered dropping the early exit altogether. It would be simpler, but every typed character would then reclassify the rest of the file. Making the edits loop as the full pass does would cost the same. Checking the record keeps the cheap case cheap: an ordinary edit still stops at the next heading. It also means the level handed back at the exit is a settled one, not a leftover.

The returned count can now be larger, since one call may pass several headings on a first load. The full pass adds the count to its index, so it simply takes fewer steps. The count still equals the number of lines processed, and the heading the walk stops at is still not included, so no line is skipped.

Removal needs one addition. After the lines are gone, the walk starts at the index where they were. If they were the last lines of a file, that index belongs to the next file or to nothing, and the line that has become last is not revisited. If it is marked, it still has the level of a line that no longer exists. So I process the preceding line too when `_xx____xxxx_xx_x__x___x` says it ends its file; that check should be exactly this question, and I want to confirm it. I keep the existing call, because the line that moves up must still be processed as a starting line.

Replacing and inserting need nothing of their own. Both start the walk at the changed line, and the backward fill is bounded by the file and not by the starting index, so marked lines above the change are reached. A marked heading is covered as well: its fold level may come from its follower, while its base level stays its own, which is why the comparison uses the base level and not the fold level.

Tests should compare levels after a single edit with those of a full pass over the same text. The cases worth pinning are two marked lines above a heading, an edit of the lower one, a marked last line followed by another file, a file made only of marked lines, removal of the lines after a marked one at the end of a file, and a line turned into a heading by an edit above it. One more should check that unmarked text keeps the levels it has today.

@@ -209,6 +209,12 @@
 			__x_x_xx_xxx_x__xxx_.RemoveRange(_xx_xxxx_xx___xx__xxxxx_, ____xxxxxxxx__x__xxx___);
 			_x_x_xx_x_xx_xx___xx_xxx.RemoveRange(_xx_xxxx_xx___xx__xxxxx_, ____xxxxxxxx__x__xxx___);
 			_xx__xx______x__x__xxx(_xx_xxxx_xx___xx__xxxxx_);
+			// The line before the gap may have become the last one of its file.
+			int previousLine = _xx_xxxx_xx___xx__xxxxx_ - 1;
+			if (previousLine >= 0 && _xx____xxxx_xx_x__x___x(previousLine))
+			{
+				_xx__xx______x__x__xxx(previousLine);
+			}
 			__x___x___x_x_xxxx___xx[key].______xx__xx_x__x__xxx_ = true;
 			this.__xxxxxxx__xx_________xx?.Invoke(this, new _xxxx_x_x___xxx__xxx___x(_x_x___x___xxx_x_x_xxxxx._xxx___x___x_xx_____x_, _xx_xxxx_xx___xx__xxxxx_, ____xxxxxxxx__x__xxx___, true, true, __xx_xx__x__xxxx___xxxx_, __xx_______xx__x___x_xx));
 		}
@@ -227,6 +233,41 @@
 			}
 		}
 
+		private bool HasLevelMark(int lineIndex)
+		{
+			return WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(__x___x_x___xx_x_x_x_xxx(lineIndex), '\uF403');
+		}
+
+		private bool IsCurrentHeading(int lineIndex, int headingLevel)
+		{
+			return _x_x_xx_x_xx_xx___xx_xxx[lineIndex]._xxx_xx___x___x__x_____x == _x_x___xxx_xx_xxx_xx____._xxx__x__x__xx__x__xxxx._xx______x_x__xxxxx_xx
+				&& _x_x_xx_x_xx_xx___xx_xxx[lineIndex]._x_x__xxx_x__xxxxx___x_ == headingLevel;
+		}
+
+		// Gives the level to the unbroken run of marked lines that ends at lineIndex.
+		private void SpreadLevelToMarkedLines(int lineIndex, int firstLine, int level)
+		{
+			for (int i = lineIndex; i >= firstLine && HasLevelMark(i); i--)
+			{
+				_x_x_xx_x_xx_xx___xx_xxx[i]._______x_x__x__x_xxx___ = level;
+			}
+		}
+
+		// Marked lines at the end of a file have no follower, so they take the level of the line before them.
+		private void SettleTrailingMarkedLines(int lastLine, int firstLine)
+		{
+			int source = lastLine;
+			while (source >= firstLine && HasLevelMark(source))
+			{
+				source--;
+			}
+			if (source < firstLine)
+			{
+				source = lastLine;
+			}
+			SpreadLevelToMarkedLines(lastLine, firstLine, _x_x_xx_x_xx_xx___xx_xxx[source]._______x_x__x__x_xxx___);
+		}
+
 		private int _xx__xx______x__x__xxx(int ___xx__xx___xx_xxxxx___x)
 		{
 			int num = 0;
@@ -234,12 +275,14 @@
 			_xx_____x__xxxx___x___x(key, false, out var textRange, out var textRange2);
 			int num2 = __x___x___x_x_xxxx___xx[key].___x_xxx_xxxxx__xx__xx_;
 			bool flag = __x___x___x_x_xxxx___xx[key].__x___xx_x_xx_xx_x_xx___;
+			int firstLine = textRange._xxx_x__x_xx_xx_x_x_x_;
+			int lastLine = textRange2._xxx_x__x_xx_xx_x_x_x_;
 			int num3 = num2;
-			if (___xx__xx___xx_xxxxx___x - 1 >= textRange._xxx_x__x_xx_xx_x_x_x_)
+			if (___xx__xx___xx_xxxxx___x - 1 >= firstLine)
 			{
 				num3 = _x_x_xx_x_xx_xx___xx_xxx[___xx__xx___xx_xxxxx___x - 1]._x_x__xxx_x__xxxxx___x_;
 			}
-			for (int i = ___xx__xx___xx_xxxxx___x; i <= textRange2._xxx_x__x_xx_xx_x_x_x_; i++)
+			for (int i = ___xx__xx___xx_xxxxx___x; i <= lastLine; i++)
 			{
 				if (!flag)
 				{
@@ -300,12 +343,14 @@
 				}
 				if ((int)lineType >= 2 && (int)lineType <= 7 && lineNumberOfListItem == 0 && !_______xxxxxx__xxxxxxxx_(i))
 				{
-					if (i > ___xx__xx___xx_xxxxx___x)
-					{
+					int num7 = num2 + (int)lineType - 2 + 1;
+					// Only a heading with an up-to-date record guarantees that the lines below it are right.
+					if (i > ___xx__xx___xx_xxxxx___x && IsCurrentHeading(i, num7))
+					{
+						SpreadLevelToMarkedLines(i - 1, firstLine, _x_x_xx_x_xx_xx___xx_xxx[i]._______x_x__x__x_xxx___);
 						break;
 					}
-					int num7 = (int)lineType - 2 + 1;
-					num3 = num2 + num7;
+					num3 = num7;
 					_x_x_xx_x_xx_xx___xx_xxx[i]._xxx_xx___x___x__x_____x = _x_x___xxx_xx_xxx_xx____._xxx__x__x__xx__x__xxxx._xx______x_x__xxxxx_xx;
 					_x_x_xx_x_xx_xx___xx_xxx[i]._x_x__xxx_x__xxxxx___x_ = num3;
 					_x_x_xx_x_xx_xx___xx_xxx[i]._______x_x__x__x_xxx___ = num3;
@@ -324,13 +369,13 @@
 					_x_x_xx_x_xx_xx___xx_xxx[i]._x_x__xxx_x__xxxxx___x_ = num3;
 					_x_x_xx_x_xx_xx___xx_xxx[i]._______x_x__x__x_xxx___ = num3 + num5 + _____xxxxx____x_xx_x;
 				}
-				if (WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, '\uF403') && i == textRange2._xxx_x__x_xx_xx_x_x_x_ && i > 0)
-				{
-					_x_x_xx_x_xx_xx___xx_xxx[i]._______x_x__x__x_xxx___ = _x_x_xx_x_xx_xx___xx_xxx[i - 1]._______x_x__x__x_xxx___;
-				}
-				if (i > 0 && WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(__x___x_x___xx_x_x_x_xxx(i - 1), '\uF403'))
-				{
-					_x_x_xx_x_xx_xx___xx_xxx[i - 1]._______x_x__x__x_xxx___ = _x_x_xx_x_xx_xx___xx_xxx[i]._______x_x__x__x_xxx___;
+				if (!HasLevelMark(i))
+				{
+					SpreadLevelToMarkedLines(i - 1, firstLine, _x_x_xx_x_xx_xx___xx_xxx[i]._______x_x__x__x_xxx___);
+				}
+				else if (i == lastLine)
+				{
+					SettleTrailingMarkedLines(i, firstLine);
 				}
 				num++;
 			}
